Support staff and developers have no way to find out which entity ids a particular user would be given by the permission refresh. The only thing the permission manager offers is to send everyone's permissions to the middleware and answer true or false.

Please make it possible to ask, for one username, which entity ids the refresh would send, without sending anything. Each id should appear once, in the refresh's own order, and a user with no permissions should get an empty result. The refresh itself must keep sending the same list and returning the same answer.

The permission manager has one way in, UpdateEntityAsync, and it answers with a bool. Behind it, UpdateEntity loads the permission rows and the group permission rows, turns them into a list of username and entity id pairs, and hands that list straight to Middleware.UpdatePermissions. The list lives only in a local variable inside that method. If someone wonders why a user cannot see a site or a sensor, the class that knows the answer cannot say it. It can only push everything again and report whether the push was accepted.

The cause is that building and sending are one step. The rules are not trivial either: the header describes a bare system id per user, then system-zone, system-site and system-group ids, then system-0-sensor ids for every grid sensor in each permitted zone. Anyone who wants to check a user by hand has to repeat all of that against the database. A second copy of those rules in a support tool would drift from the real ones, so the answer has to come from the same code that feeds the refresh.

I therefore split the method at the point where the list is complete. The building half becomes a private method, BuildPermissions, which returns the list. UpdateEntity keeps its signature, including the optional isSync argument, asks for the list and goes on to the existing call and the SetUpdateComplete handling. The new GetEntityIdsAsync asks for the same list narrowed to one user and returns only the ids. Both share every formatting rule, so they cannot disagree about what an id looks like.

The simplest narrowing would be to build the whole list and then pick out one username at the end. I don't want that, because the sensor loop awaits db.GetGridSensors for each permission row. Asking about one person would then cost a lookup for every row of every user. Filtering the permission rows and the group rows as soon as they are loaded means only that person's zones are looked up. The two initial loads still fetch everything, which I accept, since a filtered query would have to be written in the data access code.

For the filter I pass a predicate on the username rather than an optional username where null means everybody. With the null convention, a caller that accidentally passes null to the new method would receive the ids of all users merged together and presented as one person's. With a predicate, the refresh says explicitly that every name is included, and a null name matches only rows whose username is null, which normally gives an empty list. The predicate type needs the System namespace, so that import comes along.

Take a system id of 7, two rows for alice with zone 3 and sites 12 and 13, one row for bob with zone 3 and site 12, and a group row giving alice group 5. Suppose zone 3 has sensors 40 and 41. Today the only outcome is true or false, after three sensor lookups. With the new method, alice gives 7, 7-3, 7-12, 7-13, 7-5, 7-0-40 and 7-0-41, after two lookups. Bob gives 7, 7-3, 7-12, 7-0-40 and 7-0-41, after one. The refresh still does three lookups and sends both users' entries.

Alice's case also shows why the ids need to be made distinct. Her zone stands on two rows, so the sensor loop runs twice for zone 3 and adds 7-0-40 and 7-0-41 twice. To someone reading the answer that is noise. I collapse the repeats on the plain strings in the new method only, and keep the first occurrence of each. I deliberately leave the list sent by the refresh alone: whether the middleware cares about repeats is a separate question, and this work should not alter what it receives. A zone and a site with the same number also share one id, so they collapse too, which is fair because the id is all the answer carries.

Username matching is exact, with the ordinary string equality that the existing grouping by username probably relies on as well. If the rows contain both Alice and alice, the refresh treats them as two users, and the new method should do the same instead of showing a blend that is never sent for either name. An unknown name passes no rows through the filter, so no sensor lookup happens and the result is an empty list, not an error. A user who has only group rows probably gets no bare system id, and the answer reflects that faithfully because it comes from the same builder.

For existing callers nothing moves. MiddlewareUpdater constructs the manager with its HttpApi and awaits UpdateEntityAsync(db), in one place returning the result, and that method keeps its name, parameters and meaning. The filter with an always-true predicate keeps every row in its loaded order, so the entries come out as before. I am assuming that the two load methods return collections already in memory, which their being awaited suggests; that is worth confirming, because a delegate call inside a deferred database query would not translate. The header comment and the note about sensor lookups also need to mention the single-user path.

A test should use a fake middleware that records what UpdatePermissions receives. One case pins the refresh: with the rows above, the recorded list still contains both users and the repeated sensor entries. Another asks for alice and checks the seven ids in order, and that nothing was recorded as sent. Further cases cover an unknown name giving an empty list, a name differing only in case giving an empty list, and a refused update still returning false from UpdateEntityAsync.

@@ -2,9 +2,11 @@
  * Builds the full list of user permissions from the local database and sends it to the middleware
  * in one call. Each permission pairs a username with an entity id prefixed by the middleware
  * system id: the bare system id per user, then system-zone, system-site and system-group ids, and
- * system-0-sensor ids for every grid sensor in each permitted zone. The method returns true only
- * when the middleware accepts the list.
+ * system-0-sensor ids for every grid sensor in each permitted zone. The refresh returns true only
+ * when the middleware accepts the list. The same rules can also be applied to a single user to
+ * list the entity ids that a refresh would send for that user, without sending anything.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -21,6 +23,18 @@
     {
     }
 
+    // Returns the entity ids that a refresh would send for one user, in the order the refresh
+    // builds them, without sending anything to the middleware. The username is compared exactly,
+    // and a user without any permission rows gets an empty list.
+    internal async Task<IList<string>> GetEntityIdsAsync(TelleraAppContext db, string username)
+    {
+        var permissions = await this.BuildPermissions(db, name => name == username);
+
+        // A zone can stand on several rows of the same user, which repeats its id and those of its
+        // sensors. Each id is reported once here; the refresh still sends the list as built.
+        return permissions.Select(o => o.EntityId).Distinct().ToList();
+    }
+
     internal async Task<bool> UpdateEntityAsync(TelleraAppContext db)
     {
         // Passing null as the update means SetUpdateComplete is skipped, so no update record is
@@ -28,10 +42,16 @@
         return await this.UpdateEntity(db, null);
     }
 
-    protected override async Task<bool> UpdateEntity(TelleraAppContext db, UpdateInfo<AppPermission> update, bool isSync = false)
+    // Builds the permission list for every user whose name passes includeUser. The rows are
+    // filtered before anything is derived from them, so other users cost no sensor lookups.
+    private async Task<List<AppPermission>> BuildPermissions(TelleraAppContext db, Func<string, bool> includeUser)
     {
-        var items = await db.GetPermissions();
-        var groupPermissions = await db.GetGroupPermissions();
+        var items = (await db.GetPermissions())
+            .Where(o => includeUser(o.Username))
+            .ToList();
+        var groupPermissions = (await db.GetGroupPermissions())
+            .Where(o => includeUser(o.Username))
+            .ToList();
 
         // Grouping by username yields one system-level entry per user; for example, permission
         // rows for alice, alice and bob give two entries.
@@ -59,8 +79,9 @@
             Username = o.Username
         }).Distinct().ToList());
 
-        // Sensors are looked up once per permission row, so a zone permitted to two users is
-        // queried twice and its sensors added for each user.
+        // Sensors are looked up once per included permission row, so in a full refresh a zone
+        // permitted to two users is queried twice and its sensors added for each user. A list for
+        // a single user only queries the zones on that user's rows.
         foreach (var z in items)
         {
             var sensors = await db.GetGridSensors(z.ZoneId);
@@ -73,6 +94,14 @@
                 });
             }
         }
+
+        return sitePermissions;
+    }
+
+    protected override async Task<bool> UpdateEntity(TelleraAppContext db, UpdateInfo<AppPermission> update, bool isSync = false)
+    {
+        // The middleware takes the permissions of all users in one call, so no user is left out.
+        var sitePermissions = await this.BuildPermissions(db, name => true);
 
         if (await Middleware.UpdatePermissions(sitePermissions))
         {
